Every property on the special production request announces its changes with its own name typed out as a quoted string. Nothing checks that text, so renaming a property or mistyping a letter would still compile, and listeners would be told about a property that does not exist. The same long store-then-announce accessor is also written out in full for each property, which hides the few that do something extra. The announced names should be checked by the compiler and the accessors kept short. Stored values, announced names and the timing of each announcement must stay exactly as they are.

Each property here has the same shape: a getter block that returns a backing field, and a setter block that assigns the field and then calls OnPropertyChanged with a quoted name. The Date setter assigns _date and passes "Date", the Inspector setter assigns _inspector and passes "Inspector", and so on through all nine. The pattern is correct today, since every quoted name matches the property it sits in. The weakness is that only care keeps it that way.

A quoted name is invisible to the compiler. If someone renames Inspector_Id and misses the text in its setter, the class still builds and the value is still stored, but a listener waiting for the new name never hears about it. That failure is quiet: no exception, just a screen or a dependent value that stops refreshing. With names as long as InspectorateReceiptInvoiceWaybill_Id and InspectorateReceiptInvoiceWaybill, which differ only in their ending, a slip is also hard to spot by reading.

The second awkwardness is bulk. Nine lines of accessor per property say nothing beyond "store this and announce it". Note and Number do something more, turning blank input into null, and the setter for SpecialProductionRequestStatus carries a warning about null. Those are the parts a reader needs to find, and at present they look much like everything around them.

The direct cure for the names is nameof. It yields a compile-time constant string, so nameof(Date) is "Date" and listeners receive exactly the text they receive now. A rename done with tooling carries it along, and a rename done by hand stops the build until the reference is put right. That turns a silent runtime fault into an immediate compile error, which is the whole point of the work.

For the bulk, I put the two-step body into one small private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression, and each getter can be one as well. The order of the two steps, store first and announce second, is stated once instead of being repeated nine times, so no single property can drift away from it by accident.

I considered letting the helper pick up its caller's name through CallerMemberName. It would shorten the setters further and rule out passing a neighbour's name by mistake, which nameof does not: a copied setter that still says nameof(Note) inside Number would compile. Against that, the attribute needs a default on the parameter, and a later call from an ordinary method would silently announce that method's name. I prefer the name to be explicit at each property, where a search for references finds it.

Another tempting step is to skip the announcement when the new value equals the old one, as many helpers of this sort do. I leave that out on purpose. The comment in the Date setter says outright that assigning the same value again still notifies, and some listener may depend on it. That comment describes all the setters equally well, so it belongs on the helper, where it also warns the next person against adding an equality check as a casual improvement.

Take an ordinary assignment as an example. With Date set to 1 March 2024, the present setter stores that value in _date and then calls OnPropertyChanged("Date"). Under the new form StoreAndNotify receives _date by reference, writes 1 March 2024 into it and calls OnPropertyChanged with nameof(Date), which is "Date". Assigning the same day a second time announces "Date" a second time in both forms, because neither compares old and new.

The blank text case deserves the same check. Setting Note to three spaces today stores null and announces "Note". In the new form the conditional is evaluated first, giving null, and that null is what the helper stores before announcing "Note". Setting Number to "1" passes through unchanged in both forms and announces "Number". The normalization stays in the two setters that need it, because the helper should know nothing about blank strings.

Passing the field by reference matters. The helper has to write to the actual backing field before it raises the notification, so that a handler reading the property during the callback sees the new value. A by-value parameter would update only a local copy and leave the property stale. Type inference works without help here: the nullable date, the nullable long values, the strings, the entity references and the two collections each match their field's type exactly, so no conversion is involved.

One detail looks odd but is harmless. Inspector, SpecialProductionRequestStatus and InspectorateReceiptInvoiceWaybill are properties that share a name with their type. Within the class, nameof accepts such a name, and since it returns only the identifier, the result is the same text whichever of the two it binds to. Existing listeners for "SpecialProductionRequestStatus" therefore keep receiving that exact string.

Nothing changes for callers. Property names, types and attributes stay as they are, and the helper is private. Tests elsewhere in the program build a request with null for the note and for several other arguments, then add a status to SpecialProductionRequestStatus and read LastStatus; the collection getter still hands back the same instance held in its field, so that keeps working. The warning that the history must not be set to null is still true, and it stays next to the setter it concerns.

Expression-bodied accessors need C# 7 or later, while nameof alone needs only C# 6. The project's language level probably allows both, but it still has to be checked when building. I chose the name StoreAndNotify partly to avoid the more common SetProperty, which a base class with change notification could plausibly define already; hiding an inherited member would bring a compiler warning and some confusion for no benefit.

A test should pin down what listeners observe rather than how the setters are written. Assuming the base class exposes the usual PropertyChanged event, it should subscribe, assign each of the nine properties and expect exactly one announcement with the literal property name. It should assign the same Date twice and expect two announcements, read the property inside the handler and find the new value there, and set Note and Number to blank text and expect null along with the announcement. All of these should hold before the work as well as after it.

@@ -71,17 +71,8 @@
 		[Required(ErrorMessage="Не заполнено поле Дата заявки")]
 		public DateTime? Date
 		{
-			get
-			{
-				return _date;
-			}
-			set
-			{
-				_date = value;
-				// Raised after the field is stored and with no equality check, so assigning the
-				// same value again still notifies.
-				OnPropertyChanged("Date");
-			}
+			get => _date;
+			set => StoreAndNotify(ref _date, value, nameof(Date));
 		}
 
 		private string _note;
@@ -94,16 +85,9 @@
         [StringLength(5000, ErrorMessage = "Превышена длина поля Примечание. Длина поля не должна превышать 5000 символов.")]
         public string Note
 		{
-			get
-			{
-				return _note;
-			}
-			set
-			{
-				// For example "   " or "" is stored and read back as null.
-				_note = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("Note");
-			}
+			get => _note;
+			// For example "   " or "" is stored and read back as null.
+			set => StoreAndNotify(ref _note, string.IsNullOrWhiteSpace(value) ? null : value, nameof(Note));
 		}
 
 		private long? _inspector_Id;
@@ -115,15 +99,8 @@
 		[Required(ErrorMessage="Не заполнено поле Id инспектора")]
 		public long? Inspector_Id
 		{
-			get
-			{
-				return _inspector_Id;
-			}
-			set
-			{
-				_inspector_Id = value;
-				OnPropertyChanged("Inspector_Id");
-			}
+			get => _inspector_Id;
+			set => StoreAndNotify(ref _inspector_Id, value, nameof(Inspector_Id));
 		}
 
 		private string _number;
@@ -136,17 +113,10 @@
         [StringLength(1000, ErrorMessage = "Превышена длина поля Номер. Длина поля не должна превышать 1000 символов.")]
         public string Number
 		{
-			get
-			{
-				return _number;
-			}
-			set
-			{
-				// Same normalization as Note: a blank number is kept as null, which the Required
-				// rule above then reports.
-				_number = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("Number");
-			}
+			get => _number;
+			// Same normalization as Note: a blank number is kept as null, which the Required
+			// rule above then reports.
+			set => StoreAndNotify(ref _number, string.IsNullOrWhiteSpace(value) ? null : value, nameof(Number));
 		}
 
 		private long? _inspectorateReceiptInvoiceWaybill_Id;
@@ -157,15 +127,8 @@
 		[Description("Накладная")]
 		public long? InspectorateReceiptInvoiceWaybill_Id
 		{
-			get
-			{
-				return _inspectorateReceiptInvoiceWaybill_Id;
-			}
-			set
-			{
-				_inspectorateReceiptInvoiceWaybill_Id = value;
-				OnPropertyChanged("InspectorateReceiptInvoiceWaybill_Id");
-			}
+			get => _inspectorateReceiptInvoiceWaybill_Id;
+			set => StoreAndNotify(ref _inspectorateReceiptInvoiceWaybill_Id, value, nameof(InspectorateReceiptInvoiceWaybill_Id));
 		}
 
 		private Inspector _inspector;
@@ -176,15 +139,8 @@
 		[Description("Инспектор")]
 		public Inspector Inspector
 		{
-			get
-			{
-				return _inspector;
-			}
-			set
-			{
-				_inspector = value;
-				OnPropertyChanged("Inspector");
-			}
+			get => _inspector;
+			set => StoreAndNotify(ref _inspector, value, nameof(Inspector));
 		}
 
 		private ICollection<SpecialProductionRequestBlock> _specialProductionRequestBlocks;
@@ -195,15 +151,8 @@
 		[Description("Блоки")]
 		public ICollection<SpecialProductionRequestBlock> SpecialProductionRequestBlocks
 		{
-			get
-			{
-				return _specialProductionRequestBlocks;
-			}
-			set
-			{
-				_specialProductionRequestBlocks = value;
-				OnPropertyChanged("SpecialProductionRequestBlocks");
-			}
+			get => _specialProductionRequestBlocks;
+			set => StoreAndNotify(ref _specialProductionRequestBlocks, value, nameof(SpecialProductionRequestBlocks));
 		}
 		
 		private ICollection<SpecialProductionRequestStatus> _specialProductionRequestStatus;
@@ -214,17 +163,10 @@
 		[Description("Статусы заявки")]
 		public ICollection<SpecialProductionRequestStatus> SpecialProductionRequestStatus
 		{
-			get
-			{
-				return _specialProductionRequestStatus;
-			}
-			set
-			{
-				// Replaces the whole history; LastStatus enumerates it directly, so it must not be
-				// set to null.
-				_specialProductionRequestStatus = value;
-				OnPropertyChanged("SpecialProductionRequestStatus");
-			}
+			get => _specialProductionRequestStatus;
+			// Replaces the whole history; LastStatus enumerates it directly, so it must not be
+			// set to null.
+			set => StoreAndNotify(ref _specialProductionRequestStatus, value, nameof(SpecialProductionRequestStatus));
 		}
 		
 		private InspectorateReceiptInvoiceWaybill _inspectorateReceiptInvoiceWaybill;
@@ -235,18 +177,21 @@
 		[Description("Накладная")]
 		public InspectorateReceiptInvoiceWaybill InspectorateReceiptInvoiceWaybill
 		{
-			get
-			{
-				return _inspectorateReceiptInvoiceWaybill;
-			}
-			set
-			{
-				_inspectorateReceiptInvoiceWaybill = value;
-				OnPropertyChanged("InspectorateReceiptInvoiceWaybill");
-			}
+			get => _inspectorateReceiptInvoiceWaybill;
+			set => StoreAndNotify(ref _inspectorateReceiptInvoiceWaybill, value, nameof(InspectorateReceiptInvoiceWaybill));
 		}
 
         #endregion
+
+		/// <summary>
+		/// Raises the change notification after the field is stored and with no equality check, so
+		/// assigning the same value again still notifies.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
     }
 
 	#endregion
